Loading a label file silently drops any entry whose element name differs from the expected lower-cased key only by letter case. For example, a hand-edited file that uses the interface member spelling ColumnValue loses its text. Such entries should load as if written in lower case.

Each set in `Values` is keyed by the lower-cased name of an `ITranslation` member, such as "columnvalue". `Load` walks the child elements of the root and looks each one up with `this[name]`, using the element's local name exactly as written. If the lookup returns null, the element is skipped without a word. The indexer lives in the base class and probably compares names exactly. A translator who writes `<ColumnValue>` or `<MainMenuFile>`, the spelling they see in the member names, therefore gets nothing loaded, and the next `Save` drops the text because the set stays null after `Clear`.

I want the exact lookup to stay first, so existing files behave as they do today. When it finds nothing, I fall back to an ordinal, case-insensitive match against the `Name` of the entries in `Values`. That fallback goes in a small private helper that `Load` calls in place of the bare indexer. I keep it in this file rather than changing the indexer in the base class. The indexer is shared with other data sets and callers such as the grids, and relaxing it there would change behaviour beyond this label list. `Save` stays as it is and keeps writing `data.Name`. A file loaded with mixed-case names is therefore written back with the canonical lower-case names, which is the normalisation I want.

Edge cases: names that match nothing under any casing are still skipped. Empty element text still becomes null. If a file holds both "columnvalue" and "ColumnValue", both resolve to the same set and the later element wins. Today that only happens for exact duplicates. The comment about skipped elements needs to mention the case rule. A test should load `<root><ColumnValue>Wert</ColumnValue><columnformula>F</columnformula><Unknown>x</Unknown></root>`. It should check that the "columnvalue" set holds "Wert", that "columnformula" holds "F", and that nothing else is set.

With that input today, "ColumnValue" probably finds no set and is dropped, so only "columnformula" gets a value. After the change, "ColumnValue" resolves to "columnvalue" with value "Wert", and "Unknown" is still ignored.

@@ -73,8 +73,8 @@
                 return;
             }
 
-            // Elements whose names match no set are skipped, and an empty element value is stored
-            // as null.
+            // Elements whose names match no set, even ignoring letter case, are skipped, and an
+            // empty element value is stored as null.
             foreach (var element in root.Elements())
             {
                 var name = element.Name.LocalName;
@@ -84,7 +84,7 @@
                     // elements unread.
                     return;
                 }
-                var set = this[name];
+                var set = FindSet(name);
                 if (set != null)
                 {
                     var text = element.Value;
@@ -95,6 +95,20 @@
                     set.Value = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the set for an element name, preferring an exact match and otherwise accepting a
+        /// name that differs only in letter case, for example "ColumnValue" for "columnvalue".
+        /// </summary>
+        private DataSet? FindSet(string name)
+        {
+            var set = this[name];
+            if (set != null)
+            {
+                return set;
+            }
+            return Values.FirstOrDefault(value => string.Equals(value.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Save(XElement? root)
